An existing table whose name differs from ours only in letter case, such as "Patient", can be fetched from a DataSet by name, because ADO.NET ignores case there. Our two attaching constructors then turn it down without a word and leave the object without that table. Column captions have the same fault: a column called "Name" or "jsdate" ends up with an empty caption, so its heading is blank. Table and column names that differ only in case should be recognised as ours. Exact names must behave as today, and unknown columns must still get an empty caption.

The two attaching constructors and SetColsCaption all decide whether a name is ours with the C# == operator on strings. That operator is ordinal and case-sensitive. ADO.NET takes a different view: when a DataSet is asked for a table by name, or a DataTable for a column by name, an exact match wins, and failing that a single match that differs only in case is accepted. So the class and the library it sits on disagree about what counts as the same name.

The constructor taking a name shows the disagreement inside one expression. With a DataSet holding a table called "Patient" and aTableName given as "PATIENT", Tables[aTableName] finds the table. The very next step compares "Patient" with TableName, which is "PATIENT", gets false, and skips the assignment. The lookup succeeds and the guard then throws the result away.

Nothing tells the caller this happened. The constructor returns normally and m_DataTable keeps whatever it had, which is probably null, so the failure would surface later, most likely as a NullReferenceException the first time the object touches its table. That is a long way from the cause. The constructor taking an index has the same guard and the same outcome for a table called "Patient" at that index.

SetColsCaption has the milder form. Its comment says captions are matched by column name in any order or subset, which is true only if the case agrees too. A column called "Name" fails all fourteen comparisons and lands in the final else, where its caption is set to an empty string. That is worse than leaving it alone, since a DataColumn with no caption set reports its own name. The manager copies these captions to its grid, so the visible effect is a column with data and no heading.

The manager itself builds its list through the constructor that takes only a DataSet, so the names it works with probably always come from the descriptors and already match. Its own results should therefore not move. The gap is for tables that were created elsewhere and attached afterwards, where the spelling of the names is decided by whoever built the table or by the data provider. That is exactly the situation the other two constructors are for.

I want one rule for all these checks, so I put it in a small private static method, IsSameName, and call it from both guards and from every branch of the caption chain. It uses String.Compare with the ignore-case argument and CultureInfo.InvariantCulture. The short overload without a culture would follow the current thread's regional settings, and under Turkish rules "email" and "EMAIL" are not equal when case is ignored, because of the dotted and dotless i. The invariant culture removes that dependency, at the price of one more using line for System.Globalization.

I considered upper-casing both sides before comparing. It would need the same care about culture and would make a new string for every comparison, with nothing gained. I also considered renaming attached columns to the descriptor spelling, but that would alter a table that belongs to somebody else, and code that compares its column names exactly could stop working. Recognising the name and leaving it as it stands is the safer choice.

Another possibility is to drop the name check in the constructor that takes a name, since the lookup has already matched something. That would be wrong: a caller can pass the name of a quite different table, and the guard is what keeps this class from attaching to it. The check stays in both constructors and only its idea of equality widens. Likewise a name that is not in the DataSet still yields null from the indexer and still throws NullReferenceException, as the comment there says. That is a separate matter and I leave it.

Worked through with values, a table "Patient" at index 0 gives "Patient" == "PATIENT", false, and no assignment at present. With the new guard String.Compare returns 0, IsSameName returns true, and m_DataTable is that table. For captions, a column "jsdate" currently gets an empty string and will get "구매일". A column "JSDATE" gets "구매일" either way. A column "MEMO" matches none of the descriptors under either rule and keeps the empty caption.

Ignoring case does not make any two descriptors collide. The closest pairs are TEL with TEL2 and MALE with FEMALE, and they differ in their characters, not merely in case, so the order of the branches still does not matter. A DataTable may legally hold both "NAME" and "Name"; both would then carry "품목명". I find that acceptable, since the present result for the second one is a blank heading, which helps nobody.

There is a limit to be honest about. The manager compares column names with the descriptors by == when it styles its grid, so a column in another case would get its caption from here but not that styling. That belongs in the manager and does not affect the captions. Here the comments need to follow the code: the file summary, the notes in the two constructors and the one above the caption loop should all say that case is ignored, because a reader would otherwise take "is named TableName" to mean an exact match.

A test should attach by index and by name to a table called "Patient" and check that the object holds that same instance, then do so with "PATIENT" to pin the present behaviour. It should also check that a table with an unrelated name is still refused. For captions, a table with the columns "Name", "tel2", "TEL" and "MEMO" should come back with "품목명", "휴대전화", "전화번호" and an empty string. Running the caption case under the tr-TR culture with a column called "email", expecting "이메일", would guard the choice of the invariant culture.

@@ -3,13 +3,15 @@
  * which the UBDataTableInfo base holds in m_DataTable. The first constructor creates the table,
  * adds it to the given DataSet and builds fourteen columns from the static UBColumnInfo
  * descriptors in a fixed order. The other two constructors attach to a table already in the
- * DataSet. IncomeGNCManager calls SetColsCaption after a load and then copies each column's
- * Caption to its grid.
+ * DataSet. Table and column names are recognised without regard to case, as ADO.NET does when
+ * it looks them up. IncomeGNCManager calls SetColsCaption after a load and then copies each
+ * column's Caption to its grid.
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using NorlaDor.YSR.YSRComClass;
 	
 
@@ -62,10 +64,10 @@
 
 		public IncomeGNCInfoList (DataSet aDataSet, int aIndex)
 		{
-			// Attaches only when the table at aIndex is named TableName; otherwise this
-			// constructor does not assign m_DataTable. aIndex must be in range, or the indexer
-			// throws.
-			if(aDataSet != null && aDataSet.Tables[aIndex].TableName == TableName)
+			// Attaches only when the table at aIndex is named TableName, ignoring case; otherwise
+			// this constructor does not assign m_DataTable. aIndex must be in range, or the
+			// indexer throws.
+			if(aDataSet != null && IsSameName(aDataSet.Tables[aIndex].TableName, TableName))
 			{
 				//연구별 Table을 DataSet에서 Index로 참조하여 생성
 				m_DataTable = aDataSet.Tables[aIndex];
@@ -75,12 +77,23 @@
 		public IncomeGNCInfoList (DataSet aDataSet, string aTableName)
 		{
 			// Tables[aTableName] returns null for an unknown name, so reading TableName then
-			// throws NullReferenceException. The found table is used as is, with no columns added.
-			if(aDataSet != null && aDataSet.Tables[aTableName].TableName == TableName)
+			// throws NullReferenceException. The lookup ignores case, so the check on the found
+			// table's name does too. The found table is used as is, with no columns added.
+			if(aDataSet != null && IsSameName(aDataSet.Tables[aTableName].TableName, TableName))
 			{
 				//연구별 Table을 DataSet에서 TableName으로 참조하여 생성
 				m_DataTable = aDataSet.Tables[aTableName];
 			}
+		}
+
+		/// <summary>
+		/// Compares a table or column name with a known one, ignoring case as DataSet and DataTable
+		/// do when they look a name up. The invariant culture keeps the result the same under every
+		/// regional setting.
+		/// </summary>
+		private static bool IsSameName(string aName, string aKnownName)
+		{
+			return String.Compare(aName, aKnownName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		//Field별 DataType 생성
@@ -109,64 +122,65 @@
 		public override void SetColsCaption()
 		{
 			// Captions are matched by column name, not position, so any order or subset of columns
-			// is handled. A column with no known name gets an empty caption.
+			// is handled. Case is ignored, because an attached table keeps its own spelling of the
+			// names. A column with no known name gets an empty caption.
 			for(int i = 0;  i < m_DataTable.Columns.Count;  i++)
 			{
 				DataColumn dc1 = m_DataTable.Columns[i];
 
-				if(dc1.ColumnName == NAME.ColumnName) 
+				if(IsSameName(dc1.ColumnName, NAME.ColumnName))
 				{
 					dc1.Caption = "품목명";
 				}
-				else if(dc1.ColumnName == MALE.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, MALE.ColumnName))
 				{
 					dc1.Caption = "남";
 				}
-				else if(dc1.ColumnName == FEMALE.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, FEMALE.ColumnName))
 				{
 					dc1.Caption = "여";
 				}
-					else if(dc1.ColumnName == MFSUM.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, MFSUM.ColumnName))
 				{
 					dc1.Caption = "합계";
 				}
-				else if(dc1.ColumnName == SUMAMT.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, SUMAMT.ColumnName))
 				{
 					dc1.Caption = "판매액";
 				}
-				else if(dc1.ColumnName == JSDATE.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, JSDATE.ColumnName))
 				{
 					dc1.Caption = "구매일";
 				}
-				else if(dc1.ColumnName == BUYCNT.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, BUYCNT.ColumnName))
 				{
 					dc1.Caption = "구매수량";
 				}
-				else if(dc1.ColumnName == BUYAMT.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, BUYAMT.ColumnName))
 				{
 					dc1.Caption = "구매금액";
 				}
-				else if(dc1.ColumnName == PATIENT.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, PATIENT.ColumnName))
 				{
 					dc1.Caption = "구매자";
 				}
-				else if(dc1.ColumnName == PREGI.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, PREGI.ColumnName))
 				{
 					dc1.Caption = "주민번호";
 				}
-				else if(dc1.ColumnName == TEL.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, TEL.ColumnName))
 				{
 					dc1.Caption = "전화번호";
 				}
-				else if(dc1.ColumnName == ADDRESS.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, ADDRESS.ColumnName))
 				{
 					dc1.Caption = "주소";
 				}
-				else if(dc1.ColumnName == TEL2.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, TEL2.ColumnName))
 				{
 					dc1.Caption = "휴대전화";
 				}
-				else if(dc1.ColumnName == EMAIL.ColumnName) 
+				else if(IsSameName(dc1.ColumnName, EMAIL.ColumnName))
 				{
 					dc1.Caption = "이메일";
 				}
